Chat lines that only look like an emoticon code, such as "#Emo 3" or "#Emo+3", show up as an emoticon, and a code whose emoticon has no sprite shows up as an empty row. These should show as plain text, so the typed line stays readable.

TryGetEmotionIndex checks that the message is "#Emo" plus two trailing characters, then hands those two characters to int.TryParse. With its default number style, int.TryParse also accepts leading whitespace and a leading sign. So "#Emo 3" parses to 3, and so does "#Emo+3". CreateGameMessage then builds an emoticon row with sprite 3 and adds a fixed 27 to the stack, and the text the player typed is lost. The method's own summary promises a two-digit parse, so the lenient parse is the gap. A second gap sits at the call site. The index is only checked against zero and Emotions.Count, so an empty slot in Emotions still takes the emoticon branch. That gives an image with no sprite and 27 units of blank space.

I want to require both characters to be ASCII '0' to '9' and compute the index from them directly. I could call int.TryParse with an explicit NumberStyles.None, but that would add an import just for this. char.IsDigit is not enough, because it also accepts non-ASCII digits. The range test is short and states the rule exactly. Once both characters are digits the index can never be negative, so the "index >= 0" test goes away and only the Count bound stays. The missing-sprite check goes at the emoticon branch in CreateGameMessage. A rejected row then falls into the existing text branch, which handles height and width as it does for any message.

Examples. "#Emo 3" and "#Emo+3" give emoticon 3 today and a text row from now on. "#Emo03" still gives 3 when Emotions has more than three entries. "#Emo-1" was rejected before because it is negative, and is still rejected because '-' is not a digit. A valid index whose sprite is null now gives the text "#Emo07", not a blank 27-high row. The summary above TryGetEmotionIndex says it matches MessageController's parse. That is no longer true, so the summary has to describe the stricter rule. The CreateGameMessage summary must mention the sprite condition.

A test should pin down the space, the plus sign and a non-ASCII digit as rejected, and "#Emo03" as accepted. It should also cover an in-range index with a null sprite producing a text row.

@@ -131,19 +131,24 @@
     }
 
     /// <summary>
-    /// Same "#Emo" plus two-digit parse as in MessageController, kept as a private copy; for
-    /// example, "#Emo03" yields 3 when Emotions has more than three sprites.
+    /// Accepts "#Emo" followed by exactly two ASCII digits that index into Emotions; for example,
+    /// "#Emo03" yields 3 when Emotions has more than three sprites, while "#Emo 3" or "#Emo+3"
+    /// are rejected and stay text.
     /// </summary>
     private static bool TryGetEmotionIndex(string message, out int index) {
         index = -1;
         if (message == null || message.Length <= 4 || message.Remove(message.Length - 2, 2) != "#Emo") return false;
-        if (!int.TryParse(message.Substring(message.Length - 2), out index)) return false;
-        return index >= 0 && index < EmotionController.instance.Emotions.Count;
+        char tens = message[message.Length - 2];
+        char ones = message[message.Length - 1];
+        // int.TryParse would also take " 3" or "+3", so both characters must be plain digits.
+        if (tens < '0' || tens > '9' || ones < '0' || ones > '9') return false;
+        index = (tens - '0') * 10 + (ones - '0');
+        return index < EmotionController.instance.Emotions.Count;
     }
 
     /// <summary>
-    /// Adds a player row: an emoticon image if TryGetEmotionIndex accepts the message, otherwise
-    /// wrapped text placed after the name.
+    /// Adds a player row: an emoticon image if TryGetEmotionIndex accepts the message and the
+    /// matching sprite exists, otherwise wrapped text placed after the name.
     /// </summary>
     public void CreateGameMessage(string nameClient, string message) {
         GameObject g = Instantiate(SampleChat);
@@ -153,7 +158,8 @@
         g.transform.localPosition = new Vector3(0, 6 - heightNextMessage, 0);
 
         int emoIndex;
-        if (TryGetEmotionIndex(message, out emoIndex)) {
+        // A missing sprite would leave an empty 27-high row, so such codes are shown as text.
+        if (TryGetEmotionIndex(message, out emoIndex) && EmotionController.instance.Emotions[emoIndex] != null) {
             g.name = "emo";
             g.transform.Find("Image").gameObject.SetActive(true);
             g.transform.Find("Image").GetComponent<Image>().sprite = EmotionController.instance.Emotions[emoIndex];
